The widening info view model of a knitting element never offers any overlap widths. Its list of possible widths always stays null, and the item list built from it is therefore always empty. Whoever knows which widths are possible should be able to supply them when creating the view model and to replace them later. Bound controls should be told when the widths really change. Repeated widths should count once, and consumers should not be able to alter the list they read. A view model created without widths must behave as it does today.

The possible widths live in one private field, exposed directly by PossibleShapeOverlapWidthWidening. The constructor stores the knitting element and calls LoadInformation, whose body is empty, so nothing ever gives that field a value. The comment on the property admits as much. The item list then takes every item from the factory's view model and keeps those whose value is in the possible list. With a null list the condition is never true, so the filtering is in place but has nothing to filter by.

The obvious temptation is to derive the widths inside LoadInformation from the regionized knitting element. I don't want to guess at that: which member of the element would determine the widths, and by what rule, is a knitting decision that this class gives no hint about. Declaring every factory item possible would be worse, because it would offer choices nobody has approved for the element. So the widths should come from whoever does know them, and this class should hold them, expose them and announce changes.

That gives two ways in. A second constructor takes the knitting element and a sequence of possible widths, for callers that know them up front. The existing constructor forwards to it with null, so the region item view model, which creates this object with the element alone, compiles as before and still ends up with a null list and no items. A public update method covers the case where the widths change during the object's life. Both go through LoadInformation, which finally has a job: turning the supplied sequence into the stored list.

Notification is needed because the item list is a binding source: the multi-step widening control names PossibleShapeOverlapWidthWideningItemViewModels as its items source path. A binding that has already read an empty list has no reason to read it again unless it is told to. The class therefore implements INotifyPropertyChanged, and an update raises the event for both the raw list and the item list, since the second is computed from the first. I leave the interface as it is; WPF bindings look at the object itself for this event, so nothing has to be declared there. If code that holds only the interface wants to call the update method, the interface would need extending, which is a separate decision.

Take a factory that offers three widths, call them A, B and C in that order. Today a view model for any element reports null for its possible widths and zero items, and there is no way to alter that. Once the widths can be passed in, creating it with C, A, A gives a possible list of C, A and two items, A then C, because the item list still follows the factory's order. Creating it with the element alone gives null and zero items, as now.

Now update that same object with C, A. The stored contents are equal to what was there, so no event is raised. Updating it with B raises the event twice, once for each property, and leaves one item. Updating with null goes back to the unknown state and also notifies. I compare with SequenceEqual, so a pure reordering counts as a change; that is right for the raw list, whose order a reader can observe, and merely causes a harmless refresh of the items.

Null and empty stay distinct on purpose. Null means that no widths were supplied, while an empty sequence means that none are possible. Both produce no items, and I adjust the comment in the getter to say so, but the raw property lets a reader tell them apart.

The stored list is a read-only copy. If the caller's own list were kept, later additions to it would slip in without any notification, and a consumer of the property could do the same from the other side. KeGlobalStateViewModel picks up this list; it probably only reads it, but before real widths are passed in it should be checked that nothing there tries to add or remove entries, because a read-only list would throw.

Tests should pin down the one-argument constructor giving null and no items, duplicates collapsing with first-seen order kept, and later changes to the supplied list having no effect. For updates they should check that both property names are raised on a real change, none on an equal sequence, and that moving between null and empty counts as a change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Lanvemex.Components.Data.PatternData.KnittingElement;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -9,7 +10,7 @@
     /// <summary>
     /// The KnittingElementWideningInfo view model.
     /// </summary>
-    public class KnittingElementWideningInfoViewModel : IKnittingElementWideningInfoViewModel
+    public class KnittingElementWideningInfoViewModel : IKnittingElementWideningInfoViewModel, INotifyPropertyChanged
     {
         #region Fields
 
@@ -31,10 +32,21 @@
         /// Initializes a new instance of the <see cref="KnittingElementWideningInfoViewModel"/> class.
         /// </summary>
         public KnittingElementWideningInfoViewModel(IRegionizedKnittingElementData regionizedKnittingElement)
+            : this(regionizedKnittingElement, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KnittingElementWideningInfoViewModel"/> class
+        /// with the overlap widths that are possible for the knitting element.
+        /// </summary>
+        public KnittingElementWideningInfoViewModel(
+            IRegionizedKnittingElementData regionizedKnittingElement,
+            IEnumerable<ShapeOverlapWidthWidening> possibleWidths)
         {
             this.regionizedKnittingElement = regionizedKnittingElement;
 
-            this.LoadInformation();
+            this.LoadInformation(possibleWidths);
         }
 
         #endregion
@@ -49,26 +61,54 @@
                 // only values present in the possible list.
                 var shapeOverlapItems = factory.GetShapeOverlapWidthWideningViewModel().Items.ToList();
 
-                // A null possible list yields no items.
+                // A null or empty possible list yields no items.
                 return shapeOverlapItems.Where(itm => this.PossibleShapeOverlapWidthWidening?.Contains(itm.Value) == true).ToList();
             }
         }
 
         /// <summary>
-        /// Stays null unless assigned, which the shown code never does.
+        /// The possible widths without duplicates, as a read-only list. Null while none were supplied.
         /// </summary>
         public IList<ShapeOverlapWidthWidening> PossibleShapeOverlapWidthWidening => this.shapeOverlapWidthWidening;
+
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Raised when the possible overlap widths have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the possible overlap widths. Null means that they are not known.
+        /// </summary>
+        public void UpdatePossibleShapeOverlapWidthWidening(IEnumerable<ShapeOverlapWidthWidening> possibleWidths)
+        {
+            var previous = this.shapeOverlapWidthWidening;
+            this.LoadInformation(possibleWidths);
+            var current = this.shapeOverlapWidthWidening;
+
+            if (previous == null ? current == null : current != null && previous.SequenceEqual(current))
+            {
+                return;
+            }
+
+            // The items are derived from the possible widths, so both properties change together.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PossibleShapeOverlapWidthWidening)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PossibleShapeOverlapWidthWideningItemViewModels)));
+        }
 
         #endregion
 
         #region Private
 
         /// <summary>
-        /// Loads the information.
+        /// Loads the information from a copy of the supplied widths.
         /// </summary>
-        private void LoadInformation()
+        private void LoadInformation(IEnumerable<ShapeOverlapWidthWidening> possibleWidths)
         {
-
+            this.shapeOverlapWidthWidening = possibleWidths?.Distinct().ToList().AsReadOnly();
         }
 
         #endregion
